Changing an option on a quote item (buying the whole quantity, sharing other expenses, selective offer, later delivery, pickup branch or transfer branch) refreshes the quote totals, but the local item keeps its old IPI rate, IPI value, scheduled delivery date and forecast date, even if the remote item now holds different ones. The quote and its lines can then disagree. After each of these changes, and after an IPI rate change, the local item should carry the remote item's current values for all four. What is sent to the remote side must stay the same.

The item setters share one shape. They open an invocation context, fetch the remote item through ObterPorId on "oItens", apply one change, and call AtualizarTotaisOrcamento. The quote therefore ends up with fresh totals, but the ItemOrcamento passed in is mostly ignored. DefinirOfertaSeletiva, DefinirEntregaPosteriorItemOrcamento and the two branch setters only read its Identificador and never write to it.

The IPI rate setter already shows the better behaviour. After writing nAliquotaIPI it reads nAliquotaIPI and nValorIPI back from the remote item, and its comment says why: the local rate should equal the remote one even if the remote side adjusts it. The same argument holds for any option that makes the remote side recompute a line. A transfer branch or a later delivery can plausibly move the forecast date, and a changed offer or expense share can plausibly move the tax value. I can't tell from these lines which option affects which value, and I don't want the wrapper to guess.

Take a transfer-branch change as an illustration. Suppose the local item has a forecast of 10 March and an IPI value of 50, and calling DefinirFilialTransferencia with "02" leaves the remote item at 14 March and 55. Under the present lines the method sends "02", refreshes the totals and returns, and the item still says 10 March and 50. Under the new lines it sends the same "02", and the item then says 14 March and 55 before the totals are refreshed.

The other case is an option that changes nothing on the remote item. The read-back then assigns the values the item already had, provided it was in step beforehand. If it had drifted from an earlier change, this call brings it back in line, which is the outcome I want anyway.

I put the read-back in one private method, RecarregarValoresCalculadosItemOrcamento, which covers the rate, the IPI value, the scheduled date and the forecast date. Keeping the list of values in one place matters more than saving lines: if each setter picked its own subset, the next option added would probably pick the wrong one. The dates are read as DateTime?, so an absent remote date can become a null local date instead of leaving the old one behind.

That method opens its own context and fetches the item again by Identificador, rather than taking the setter's context and item handle. AtualizarTotaisOrcamento is already called from inside an open context with only the quote as its argument, so the new method follows the same calling style. Passing the handle along would save a lookup, but it would rely on a child handle being usable from a second context, and nothing here establishes that. Passing the context itself would mean naming a type that these methods only ever hold as var. The price is one extra lookup and four reads per change, which I accept for an interactive edit.

Order matters. I read the item back before calling AtualizarTotaisOrcamento, the order the IPI rate setter already uses. The totals refresh probably includes local calculations that may look at the quote's items, and if so they should see the new line values rather than the old ones. Reading back afterwards would leave a window in which the totals are new and the lines are not. It is also the last use each setter makes of the remote item, so nothing depends on the outer item handle once the nested context has been disposed.

Four setters differ only in the remote method name and the value they pass: DefinirFlagOferta, DefinirEntregaPosterior, DefinirFilialRetirada and DefinirFilialTransferencia. Adding the read-back to four copies of the same body would make the repetition worse, so they go through ExecutarMetodoItemOrcamento. It fetches the item, makes the one-argument call, reads the item back and refreshes the totals. The public methods keep their signatures and remain the place where the value is prepared.

The arguments must reach the remote side exactly as they do now. Later delivery still turns true into 1 and false into 0 before the call. The offer value goes through as the same int. The pickup branch is documented as passed on as given, including null; with a single object parameter placed inside new object[] { valor }, a null branch still gives a one-element array holding null, not a null array. That is why the helper takes one value rather than a params array, where a null could be taken for the array itself.

DefinirAdquirirQuantidadeTotalItemOrcamento doesn't fit that helper, because it writes nComprarTotal and may also switch the order mode to 2. I leave that logic alone and only read the item back after both steps, so a mode switch is reflected too. AdquirirQuantidadeTotal is still assigned from the argument after the totals refresh. DefinirDespesasInclusasItemOrcamento writes a property, lRatearOutrasDespesas, rather than calling a method, so it also keeps its body and gains the read-back before the totals.

In the IPI rate setter, the two inline reads give way to the shared method. Passing null still writes 0.0 through GetValueOrDefault. If the remote item keeps 0.0, the local rate becomes 0 and ValorIPI takes whatever nValorIPI returns, as today. What is new for callers of this setter is that DataMarcadaEntrega and DataPrevisaoEntrega are refreshed as well. Its reads still happen before the totals refresh.

There are two consequences to accept. Code that assigns one of these four values on the local item without sending it to the remote side would now lose that assignment on the next option change. I think that is right, since the remote item is treated as the source for them, but callers that stage dates locally still have to be checked. Also, a failure during the read-back probably surfaces as an exception after the option has been applied and before the totals are refreshed; the totals call has the same kind of exposure today.

The other parts of this wrapper also call AtualizarTotaisOrcamento(orcamento), so I don't fold the item read-back into that method. It receives only the quote and has no idea which item changed, and reloading every line on every totals refresh would slow down edits that have nothing to do with items. Its signature and behaviour stay as they are. The only other thing to adjust is the header comment's wording about public methods opening their own contexts, since four of them now do so through the helper.

A test should use a remote item whose four values differ from the local ones and check, for each of the seven setters, that the local item ends up with the remote values. It should also pin the arguments: 1 and 0 for later delivery, a null pickup branch arriving as a single null argument, and a null rate arriving as 0.0. One more case should have the remote item return no forecast date and expect the local one to become null. Checking that the item is read before the totals are requested would protect the order. Since the context comes from a static call, such a test probably has to run against a real remote instance or a substitute behind it.

@@ -1,7 +1,7 @@
 /*
  * Translates sales-quote edits (payment form, installments, item options, authorized buyer) into
  * calls on the quote's dynamic instance, reached through an invocation context, and copies
- * computed results back onto the local domain objects. Each public method opens its own context
+ * computed results back onto the local domain objects. Each operation opens its own context
  * for the current user and disposes it on exit. Calls address nested objects either through a
  * dotted path argument such as "oParcelamento.oFormaDePagamento" or by first fetching a child
  * handle, for example an item through "oItens" ObterPorId, and then acting on it. Most methods
@@ -391,6 +391,10 @@
                     }
                 }
 
+                // Read back only after the order mode is settled, so the local item also reflects
+                // a switch to mode 2.
+                RecarregarValoresCalculadosItemOrcamento(orcamento, itemOrcamento);
+
                 AtualizarTotaisOrcamento(orcamento);
 
                 itemOrcamento.AdquirirQuantidadeTotal = adquirirQuantidadeTotal;
@@ -415,14 +419,9 @@
                     .IsMayBeInvalid();
 
                 // Reading back instead of assigning the argument keeps the local rate equal to the
-                // remote one even if the remote side adjusts it.
-                itemOrcamento.AliquotaIPI = contexto
-                    .GetProperty<double>(itemFenix, "nAliquotaIPI")
-                    .Is();
-
-                itemOrcamento.ValorIPI = contexto
-                    .GetProperty<double>(itemFenix, "nValorIPI")
-                    .Is();
+                // remote one even if the remote side adjusts it. The delivery dates are refreshed
+                // along with the rate and the IPI value.
+                RecarregarValoresCalculadosItemOrcamento(orcamento, itemOrcamento);
 
                 AtualizarTotaisOrcamento(orcamento);
             }
@@ -638,27 +637,21 @@
                    .SetProperty(itemFenix, "lRatearOutrasDespesas", despesasInclusas)
                    .IsMayBeInvalid();
 
+                // The share of expenses may change the values of the line itself, not only the
+                // totals of the quote.
+                RecarregarValoresCalculadosItemOrcamento(orcamento, itemOrcamento);
+
                 AtualizarTotaisOrcamento(orcamento);
             }
         }
 
         /// <summary>
-        /// Passes the selected offer value to the remote item unchanged, then refreshes totals.
+        /// Passes the selected offer value to the remote item unchanged, then reads the item's
+        /// computed values back and refreshes totals.
         /// </summary>
         public void DefinirOfertaSeletiva(Domain orcamento, ItemOrcamento itemOrcamento, int ofertaSelecionada)
         {
-            using (var contexto = InvokeContext2.GetForCurrentUser())
-            {
-                var itemFenix = contexto
-                    .CallInstanceMethod<Guid>(orcamento.DynamicInstanceClass, "ObterPorId", new object[] { itemOrcamento.Identificador }, "oItens")
-                    .Is();
-
-                contexto
-                    .CallInstanceMethod(itemFenix, "DefinirFlagOferta", new object[] { ofertaSelecionada })
-                    .IsMayBeInvalid();
-
-                AtualizarTotaisOrcamento(orcamento);
-            }
+            ExecutarMetodoItemOrcamento(orcamento, itemOrcamento, "DefinirFlagOferta", ofertaSelecionada);
         }
 
 
@@ -679,10 +672,37 @@
         }
 
         /// <summary>
-        /// The boolean is sent as 1 or 0, and totals are refreshed afterwards.
+        /// The boolean is sent as 1 or 0. The item's computed values are read back and totals are
+        /// refreshed afterwards.
         /// </summary>
         public void DefinirEntregaPosteriorItemOrcamento(Domain orcamento, ItemOrcamento itemOrcamento, bool entregaPosterior)
         {
+            ExecutarMetodoItemOrcamento(orcamento, itemOrcamento, "DefinirEntregaPosterior", entregaPosterior ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Passes the branch code string as given, including null, then reads the item's computed
+        /// values back and refreshes totals.
+        /// </summary>
+        public void DefinirFilialRetiradaItemOrcamento(Domain orcamento, ItemOrcamento itemOrcamento, string codigoFilialRetirada)
+        {
+            ExecutarMetodoItemOrcamento(orcamento, itemOrcamento, "DefinirFilialRetirada", codigoFilialRetirada);
+        }
+
+        /// <summary>
+        /// Same flow as DefinirFilialRetiradaItemOrcamento, but for the transfer branch.
+        /// </summary>
+        public void DefinirFilialTransferenciaItemOrcamento(Domain orcamento, ItemOrcamento itemOrcamento, string codigoFilialTransferencia)
+        {
+            ExecutarMetodoItemOrcamento(orcamento, itemOrcamento, "DefinirFilialTransferencia", codigoFilialTransferencia);
+        }
+
+        /// <summary>
+        /// Calls a one-argument method on the remote item, reads the item's computed values back
+        /// and refreshes the quote totals. A null value is sent as a single null argument.
+        /// </summary>
+        private void ExecutarMetodoItemOrcamento(Domain orcamento, ItemOrcamento itemOrcamento, string metodo, object valor)
+        {
             using (var contexto = InvokeContext2.GetForCurrentUser())
             {
                 var itemFenix = contexto
@@ -690,48 +710,47 @@
                     .Is();
 
                 contexto
-                   .CallInstanceMethod(itemFenix, "DefinirEntregaPosterior", new object[] { entregaPosterior ? 1 : 0 })
-                   .IsMayBeInvalid();
+                    .CallInstanceMethod(itemFenix, metodo, new object[] { valor })
+                    .IsMayBeInvalid();
+
+                // The item comes first, so the totals refresh already finds the new line values on
+                // the local quote.
+                RecarregarValoresCalculadosItemOrcamento(orcamento, itemOrcamento);
 
                 AtualizarTotaisOrcamento(orcamento);
             }
         }
 
         /// <summary>
-        /// Passes the branch code string as given, including null, then refreshes totals.
-        /// </summary>
-        public void DefinirFilialRetiradaItemOrcamento(Domain orcamento, ItemOrcamento itemOrcamento, string codigoFilialRetirada)
-        {
-            using (var contexto = InvokeContext2.GetForCurrentUser())
-            {
+        /// Copies onto the local item the values that the remote item may recompute when one of its
+        /// options changes: IPI rate and value, scheduled delivery date and forecast date. The
+        /// quote totals are not refreshed here.
+        /// </summary>
+        private void RecarregarValoresCalculadosItemOrcamento(Domain orcamento, ItemOrcamento itemOrcamento)
+        {
+            using (var contexto = InvokeContext2.GetForCurrentUser())
+            {
+                // The item is fetched again by id, so no handle from the caller's context is used
+                // in this one.
                 var itemFenix = contexto
                     .CallInstanceMethod<Guid>(orcamento.DynamicInstanceClass, "ObterPorId", new object[] { itemOrcamento.Identificador }, "oItens")
                     .Is();
 
-                contexto
-                   .CallInstanceMethod(itemFenix, "DefinirFilialRetirada", new object[] { codigoFilialRetirada })
-                   .IsMayBeInvalid();
-
-                AtualizarTotaisOrcamento(orcamento);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as DefinirFilialRetiradaItemOrcamento, but for the transfer branch.
-        /// </summary>
-        public void DefinirFilialTransferenciaItemOrcamento(Domain orcamento, ItemOrcamento itemOrcamento, string codigoFilialTransferencia)
-        {
-            using (var contexto = InvokeContext2.GetForCurrentUser())
-            {
-                var itemFenix = contexto
-                    .CallInstanceMethod<Guid>(orcamento.DynamicInstanceClass, "ObterPorId", new object[] { itemOrcamento.Identificador }, "oItens")
-                    .Is();
-
-                contexto
-                   .CallInstanceMethod(itemFenix, "DefinirFilialTransferencia", new object[] { codigoFilialTransferencia })
-                   .IsMayBeInvalid();
-
-                AtualizarTotaisOrcamento(orcamento);
+                itemOrcamento.AliquotaIPI = contexto
+                    .GetProperty<double>(itemFenix, "nAliquotaIPI")
+                    .Is();
+
+                itemOrcamento.ValorIPI = contexto
+                    .GetProperty<double>(itemFenix, "nValorIPI")
+                    .Is();
+
+                itemOrcamento.DataMarcadaEntrega = contexto
+                    .GetProperty<DateTime?>(itemFenix, "dEntregaMarcada")
+                    .Is();
+
+                itemOrcamento.DataPrevisaoEntrega = contexto
+                    .GetProperty<DateTime?>(itemFenix, "dPrevisaoEntrega")
+                    .Is();
             }
         }
 
